Every DPA record built by the test helpers carries the same measurement time, 15 March 2024 at 14:30. The report helper also checks the text file's timestamp against that one hard-coded date. As a result, nothing shows that the text report really takes its time from the record, rather than from a fixed or coincidental value. Tests should be able to build a DPA record with any measurement time and have the timestamp check follow the record. There should also be a case for a year end and one for a leap day. Existing callers of the record builder must keep working unchanged.

Today the DPA record builder takes three options: method, the number of fillings, and the measurement name. The header line for the measurement time is a literal, "measdt=20240315143000", and the DTL C constant carries the same value. The shared report helper writes both reports and then asserts that the text file's last write time equals new DateTime(2024, 3, 15, 14, 30, 0). Its comment admits that this number is just the record's measdt read by hand. So every report test checks one date against one date. A program that ignored measdt and stamped every text file with that fixed time would pass. So would one that read the fields in another order that happens to agree for this value.

What I want is a fourth optional parameter on the DPA builder, measdt, defaulting to "20240315143000". The header then becomes "measdt=" + measdt. Because it is optional and comes last, every existing call still compiles and still gets the same record. That includes the positional calls like Dpa("2", 9) and the named ones like Dpa(meas: "Stored 1") in the other test class. The default keeps the byte-for-byte header the other tests rely on.

The helper's timestamp check then has to follow the record instead of the literal. I read measdt back through ValueFinder.GetValue, which the helper already uses for "meas". I then parse it with DateTime.ParseExact and the format "yyyyMMddHHmmss" under CultureInfo.InvariantCulture. That needs a using for System.Globalization. I prefer this to giving the helper an extra expected-date argument. The helper is handed the DTL C constant as well as DPA records, and reading the record keeps every caller's call unchanged. For both existing records the parsed value is exactly the old literal, so the check does not get weaker. For the default DPA record or the DTL C record, "20240315143000" still gives 15 March 2024 14:30:00, as before.

Parsing inside the helper, though, means the helper's expectation comes from the same string as the program's input. A shared misreading of the format would go unnoticed there. So the new test states the expected calendar values independently, as plain integers in InlineData. It compares them with the text file's write time. It finds that file with Path.ChangeExtension on the PDF path that the helper returns, since both files are named after the record's "meas" value in one folder.

I pick two cases. The first is "20231231235900", which should give 31 December 2023 at 23:59. It puts the month, day, hour and minute at their largest, so a day/month swap or a two-digit-year slip would show. The second is "20240229000000", which should give 29 February 2024 at midnight. That is a date that exists only in a leap year, and a time whose hour and minute are zero. I keep the seconds at zero, as in the existing record. The helper's old check only ever pinned a time with zero seconds, and I do not want the new case to demand more precision than the code has shown it keeps.

The new case uses DPA75CReportCreator, the same creator as the plain DPA report test. It also asserts "Measurement log" in the PDF text, so a failure of the report itself is distinguishable from a timestamp mismatch. It is an xUnit Theory, which the test project already has through Xunit, so no new package is involved.

Two comments have to be corrected. The builder's summary lists its defaults and now needs to name the measurement time too. The DTL C summary says it is "dated the same as the DPA record". Since the DPA date can now vary, I reword that to refer to the DPA record's default measdt. The helper's comment is rewritten to say that it reads measdt as yyyyMMddHHmmss, keeping 20240315143000 as the worked example.

Nothing else changes for callers. The defaults stay as they were, the records from existing calls are identical, and the helper still returns the PDF text, the text file's content and the PDF path, in that order. The helper's assertion raises the same failure when the time is wrong. Only the expected value is now derived from the record rather than written out.

@@ -7,6 +7,7 @@
  * methods, file naming and the service log.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DeviceHandler;
@@ -22,14 +23,15 @@
     {
         /// <summary>
         /// Returns a DPA record with a fixed header and one series block per filling. The defaults
-        /// are method "2", two fillings and the measurement name "Oil A", which also becomes the
-        /// report file name in MakeReports.
-        /// </summary>
-        public static string Dpa(string method = "2", int fillings = 2, string meas = "Oil A")
+        /// are method "2", two fillings, the measurement name "Oil A", which also becomes the
+        /// report file name in MakeReports, and the measurement time measdt=20240315143000, given
+        /// as yyyyMMddHHmmss.
+        /// </summary>
+        public static string Dpa(string method = "2", int fillings = 2, string meas = "Oil A", string measdt = "20240315143000")
         {
             var lines = new[]
             {
-                "[UpdMeas]", "meas=" + meas, "measdt=20240315143000", "method=" + method, "instrname=DPA 75C",
+                "[UpdMeas]", "meas=" + meas, "measdt=" + measdt, "method=" + method, "instrname=DPA 75C",
                 "fwversion=1.2.3", "serialno=SN4711", "probenr=", "readonly=1", "norm=IEC 60156", "electrodes=0",
                 "spacing=2.5", "spacingUnit=0", "frequency=50", "temperature=215", "tempunit=0", "stopcause=0",
                 "numoftests=3", "measreshandle=0", "allevaluation=2", "pause1=300", "pause=120", "stirrer=1",
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// A DTL C record with two series (measser=2) and one step each, dated the same as the DPA
-        /// record.
+        /// record's default measdt.
         /// </summary>
         public const string Dtlc = "[UpdMeas]\nmeas=Bridge 1\nmeasdt=20240315143000\nmethod=1\ninstrname=DTL C\n" +
             "fwversion=2.0\nserialno=DT99\nprobenr=P-7\nreadonly=1\nnorm=IEC 60247\ncelltype=1\ncellname=Cell A\n" +
@@ -122,9 +124,11 @@
             Originator.CreateNewTextDocument(record, ref container, creator);
             string name = DeviceHandler.ValueFinder.ValueFinder.GetValue(record, "meas");
             string pdf = Path.Combine(dir, name + ".pdf"), txt = Path.Combine(dir, name + ".txt");
-            // The text file's modification time must equal the record's measdt, 20240315143000,
-            // read as 15 March 2024, 14:30:00.
-            Assert.Equal(new DateTime(2024, 3, 15, 14, 30, 0), File.GetLastWriteTime(txt));
+            // The text file's modification time must equal the record's measdt read as
+            // yyyyMMddHHmmss, so 20240315143000 stands for 15 March 2024, 14:30:00.
+            DateTime measured = DateTime.ParseExact(DeviceHandler.ValueFinder.ValueFinder.GetValue(record, "measdt"),
+                "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            Assert.Equal(measured, File.GetLastWriteTime(txt));
             return new[] { Records.PdfText(pdf), File.ReadAllText(txt), pdf };
         }
 
@@ -166,6 +170,21 @@
             Assert.Contains("DT99", report[0]);
             Assert.Contains("Tan Delta [e-3]", report[0]);
             Assert.Contains("Dissipation factor measuring bridge", report[1]);
+        }
+
+        /// <summary>
+        /// The DPA record's measurement time can be chosen. The text file must carry that time,
+        /// which MakeReports checks from the record and this test checks again against the
+        /// expected calendar date, including a year end and a leap day.
+        /// </summary>
+        [Theory]
+        [InlineData("20231231235900", 2023, 12, 31, 23, 59)]
+        [InlineData("20240229000000", 2024, 2, 29, 0, 0)]
+        public void TextReportTakesTheChosenMeasurementTime(string measdt, int year, int month, int day, int hour, int minute)
+        {
+            var report = MakeReports(Records.Dpa(measdt: measdt), new DPA75CReportCreator());
+            Assert.Contains("Measurement log", report[0]);
+            Assert.Equal(new DateTime(year, month, day, hour, minute, 0), File.GetLastWriteTime(Path.ChangeExtension(report[2], ".txt")));
         }
 
         /// <summary>
